The log decides whether an error has occurred by searching its collected text for the Error description. An action or warning that merely mentions that word therefore makes HasError true, and callers can take a clean run for a failed one. HasError should be true only if something was actually logged as an error since the last Clear.

The collected text also cannot be read back, so everything gathered is useful only for that yes-or-no answer. It should be possible to get it as text, either complete or for one message kind, in logged order and with today's line format.

The log keeps a single private StringBuilder. Every entry is formatted into it as an optional timestamp, two spaces, the description of its kind, a colon and the message. From then on the kind survives only as a word among other words. HasError has to recover it by looking for the Error description anywhere in the buffer, and a match in a message body counts as much as a match in the kind column.

Take an action logged without a timestamp with the text "Reset Error counter", and assume the descriptions are simply "Action" and "Error". The buffered line is "  Action: Reset Error counter". The search finds "Error" at index 16, so HasError is true although nothing failed. The last argument of that IndexOf call is probably an ignore-case switch, in which case "error" in lower case trips it as well. With the kind stored beside the line, the same entry is recorded as an action and HasError stays false. An error "Link lost" gives "  Error: Link lost", matches at index 2 today and is true under both versions.

The cause is that the kind is thrown away at the moment it is known. The line is built from kind and text in one place, so that is where I keep both: each entry becomes a small object holding its kind and its finished line, and the list of those objects replaces the StringBuilder. HasError then asks whether any entry has the Error kind, which is exactly what its summary ought to promise.

A tighter search would be the smaller step, for example looking for two spaces, the description and a colon. I decide against it because a message can contain that sequence too, particularly one that spans several lines or quotes earlier log output. A boolean set on each error and reset by Clear would fix HasError, but it would do nothing for the second half of the need. Picking out only the warnings from one flat buffer would mean parsing the text again, with the same ambiguity.

Reading back is the other gap. The buffer is private and HasError reduces it to a yes or no, so the timestamps and messages so carefully formatted never reach anyone. I add GetText in two forms, one for everything and one taking a message kind. Both keep the order of logging and end each entry with a line break, as the StringBuilder does now, so the complete text equals what the buffer would have held. A message with line breaks inside it remains one entry and comes back whole under its own kind.

I store the formatted line rather than the raw message and a time. Formatting later would call GetDescription at reading time, and if descriptions can ever change while the program runs, old entries would change with them. Formatting on arrival keeps the present format string untouched, including the form without a timestamp that starts with the two separating spaces. It also means the comment above that format call stays true as it stands.

On the caller side, the program holds a BaseLog in an internal Log property and creates it with the parameterless constructor. That still compiles and behaves as before, since no constructor is added to the class and HasError keeps its name and type. The one difference a caller can notice is the intended one: HasError no longer turns true because of wording. Clear now empties the list, so it still resets HasError and also leaves both forms of GetText returning an empty string.

Threading deserves a thought, because a log is easily written from more than one place. StringBuilder gives no protection for concurrent use and neither does List, so I do not claim any improvement. I use Exists for HasError, which walks by index and does not throw merely because an entry arrives meanwhile. The complete GetText enumerates the live list and would throw in that situation. Whether anything logs from a background thread still has to be checked before GetText is called during a running operation; adding a lock now would be a separate decision.

Tests should pin down that an action and a warning whose text contains the Error description leave HasError false, that one real error makes it true, and that Clear makes it false again. For reading back, a mixed sequence of action, error and action should come out complete in that order, and asking for the error kind should give only the middle entry. An empty log and a kind with no entries should both give an empty string. Checking the untimestamped form keeps the expected text free of clock values.

@@ -1,9 +1,11 @@
 /*
- * Collects log entries into an in-memory text buffer and can also echo them to the main message
- * window and a dialog. Each Add method first appends a formatted line and then forwards it, so the
- * buffer keeps every entry even when output is suppressed; Clear empties it.
+ * Collects log entries in memory, each with its kind and formatted line, and can also echo them to
+ * the main message window and a dialog. Each Add method first stores the entry and then forwards it,
+ * so every entry is kept even when output is suppressed. The collected text can be read back, whole
+ * or for one kind; Clear empties it.
  */
 using System;
+using System.Collections.Generic;
 using SafePLC.Core.Utilities;
 using AlneZo;
 using System.Text;
@@ -12,14 +14,31 @@
 {
     internal class BaseLog
     {
-        private readonly StringBuilder _sb = new StringBuilder();
+        private readonly List<LogEntry> _entries = new List<LogEntry>();
 
 
         /// <summary>
-        /// True when the Error kind's description text appears anywhere in the buffered text, so
-        /// any AddError since the last Clear makes it true.
+        /// True when at least one entry was added as an error since the last Clear. Only the kind
+        /// of an entry counts, not the wording of its text.
         /// </summary>
-        public bool HasError => _sb.IndexOf(SharedEnums.MessageKind.Error.GetDescription(), 0, true) != -1;
+        public bool HasError => _entries.Exists(entry => entry.Kind == SharedEnums.MessageKind.Error);
+
+        /// <summary>
+        /// All formatted entries since the last Clear in the order they were added, each ending
+        /// with a line break. Empty when nothing was added.
+        /// </summary>
+        public string GetText()
+        {
+            return JoinLines(_entries);
+        }
+
+        /// <summary>
+        /// Like GetText(), but only with the entries of the given kind.
+        /// </summary>
+        public string GetText(SharedEnums.MessageKind kind)
+        {
+            return JoinLines(_entries.FindAll(entry => entry.Kind == kind));
+        }
 
 
 
@@ -68,7 +87,7 @@
 
         public void Clear()
         {
-            _sb.Clear();
+            _entries.Clear();
         }
 
         private void AppendLine(string text, SharedEnums.MessageKind kind, bool writeTimeStamp = true)
@@ -82,7 +101,32 @@
 
             // Without a timestamp the line starts with the two separating spaces, then the kind's
             // description, a colon and the text.
-            _sb.AppendLine(String.Format("{0}  {1}: {2}", timeStamp, kind.GetDescription(), text));
+            _entries.Add(new LogEntry(kind, String.Format("{0}  {1}: {2}", timeStamp, kind.GetDescription(), text)));
+        }
+
+        private static string JoinLines(List<LogEntry> entries)
+        {
+            var sb = new StringBuilder();
+
+            foreach (LogEntry entry in entries)
+            {
+                sb.AppendLine(entry.Line);
+            }
+
+            return sb.ToString();
+        }
+
+        private class LogEntry
+        {
+            public LogEntry(SharedEnums.MessageKind kind, string line)
+            {
+                Kind = kind;
+                Line = line;
+            }
+
+            public SharedEnums.MessageKind Kind { get; }
+
+            public string Line { get; }
         }
     }
 }
